Strict validation can be suspended, but suspensions don't nest: when an inner one ends, validation comes back on while the outer one is still open. Support nested and overlapping suspensions, so validation stays off until the last one ends and callers can safely combine helpers that each suspend it.

SuspendStrict hands out a token that writes false into Strict when it is created and true when it is disposed. Strict is a single bool, so it cannot tell how many suspensions are open, and the summary even admits that nested tokens do not restore the earlier state. A method that suspends validation and then calls another method doing the same gets validation back halfway through its own block.

Take an outer token A and an inner token B. Today Strict goes false with A, stays false with B, and turns true as soon as B is disposed, although A is still open. If I count open suspensions and derive Strict from the count, the count goes 1, 2, then 1 after B is disposed, so Strict stays false. Only disposing A brings it to 0 and Strict to true. A single suspension gives the same values as now: false while it is open, true afterwards.

The obvious alternative is to remember the previous value in each token and write it back. That handles strict nesting but not overlap: if A is disposed before B, A restores true while B is open, and B then restores false, leaving validation off for good. A count does not depend on the order. It does bring one new risk, because disposing the same token twice could decrement twice and release another caller's suspension, or push the count below zero. Today a repeated assignment of true does no such accumulating damage, so I let each token release only once instead of relying on the token class to guard that.

Strict keeps its name, type and protected getter, so derived services such as EntityFrameworkBaseService can go on reading it. Its setter is private, so nothing outside this class loses access. The count is not synchronised, just as the plain bool is not. Tests should pin down a single suspension, nested disposal, disposal in creation order, and a double dispose of one token while another is open.

@@ -25,17 +25,22 @@
         }
 
         /// <summary>
-        /// Turns Strict off until the returned token is disposed, which turns it back on; nested
-        /// tokens do not restore the earlier state.
+        /// Turns Strict off until the returned token is disposed. Suspensions may nest or overlap;
+        /// Strict is back on once all tokens are disposed, in whatever order.
         /// </summary>
         public IDisposable SuspendStrict()
         {
+            // Disposing the same token twice must not end the suspension of another caller.
+            bool released = false;
             return new DisposableToken<BaseDbService>(this, x =>
             {
-                x.Instance.Strict = false;
+                x.Instance._strictSuspensions++;
             }, token =>
             {
-                token.Instance.Strict = true;
+                if (released)
+                    return;
+                released = true;
+                token.Instance._strictSuspensions--;
             });
         }
 
@@ -166,8 +171,14 @@
         public abstract XSemVersion Version { get; }
 
         /// <summary>
-        /// Gets indicator whether validations are enabled or skipped.
+        /// Gets indicator whether validations are enabled or skipped. They are skipped while at
+        /// least one suspension is open.
         /// </summary>
-        protected bool Strict { get; private set; } = true;
+        protected bool Strict => _strictSuspensions == 0;
+
+        /// <summary>
+        /// Number of suspensions that have not been released yet.
+        /// </summary>
+        private int _strictSuspensions;
     }
 }
